Most of the fgeneral helper tests rest on a few hand-picked samples. SEMAINE is tried on six dates, and the week 53 and week 1 boundaries come from only two years. NBCHAMPS and RENVCHAMP are checked on one line. SUPESPACE gets a handful of strings, and TESTUNCAR gets single characters. A slip that shows only on another date, another field layout or another character would go unnoticed.

The tests should also compare these helpers over many inputs with a plain, independent computation:
- the ISO week rule for every day around several year ends,
- string splitting,
- trimming on spaces,
- the printable ASCII range for list checks.

No existing check may be dropped.

The class checks fgeneral through return values, and each fact relies on a few literal samples. StringAndFieldHelpers tries SUPESPACE on a handful of strings. It checks NBCHAMPS and RENVCHAMP on "ab;cd;;e" plus the empty and separator-free cases. WeekNumbers is a theory with six InlineData rows. OneCharacterChecksFollowTheListOrItsGroup probes TESTUNCAR with one or two characters per list. The samples are well chosen, but a mistake that hits only untested inputs would pass. Examples are a wrong week near the end of a particular year, a leading empty field, or a stray character that the list check lets through.

The comments already describe these helpers in terms that map onto standard operations. SUPESPACE mode 1 trims only the start, mode 2 only the end, and mode 0 both ends. NBCHAMPS is the number of separators plus one. RENVCHAMP counts fields from 1, gives "" for an empty field and for an index past the end, and index 0 returns the whole line. Those statements are exactly String.TrimStart(' '), TrimEnd(' '), Trim(' ') and String.Split(';'). So I can state the expectation as a computation and feed it many strings, with no new literal answers to maintain.

For trimming I add a theory, SpaceTrimmingMatchesTrim. It compares the three modes as one tuple against the three trims. The inputs include the existing "  a b  " and "   ", one-sided padding, a bare "a", the empty string, and "a  b" with a double inner space, which no mode should touch. For "  a b  " the tuple is ("a b  ", "  a b", "a b"), the same values the current fact asserts. The new case therefore agrees with what is already pinned. For "" all three should be "".

For fields, a theory named FieldsMatchASplit compares NBCHAMPS with the length of l.Split(';'). It compares every RENVCHAMP index from 1 to that length with the matching Split part. It also checks that the index just past the end gives "" and index 0 gives the whole line. The inputs add cases the current fact lacks: a lone ";" (two empty fields), ";a;" (empty fields at both ends), ";;;", and an eleven-field line that reaches indexes of two digits. For ";a;", Split gives "", "a", "". So NBCHAMPS must be 3, and RENVCHAMP at 1, 2, 3 and 4 must give "", "a", "" and "". The comparison uses Assert.Equal between an array and a Select sequence, as the existing fact already does, so a failure shows the whole sequence.

The biggest gap is the week numbers. The ISO rule is simple to state independently: a week belongs to the year of its Thursday, and the number is the position of that Thursday's week counted from the first Thursday of the year. Given the weekday jo from Monday 1 to Sunday 7, the Thursday of the same week is d.AddDays(4 - jo). Its week number is (DayOfYear - 1) / 7 + 1, and its year is the week's year. The result is then the year as four digits followed by the week as two, which is the "200953" shape the InlineData rows use.

I check the rule by hand on the existing row for Sunday 3 January 2010. The weekday is 7, so the Thursday is 31 December 2009. Its day of the year is 365, so (364) / 7 + 1 = 53, and the helper gives "200953", as the row expects. For Monday 30 December 2019 the Thursday is 2 January 2020, day 2, so (1) / 7 + 1 = 1 and the result is "202001". Both agree, which gives me confidence that the independent helper, SemaineIso, models what SEMAINE is meant to do.

The weekday conversion, Sunday 7 instead of 0, already appears inline in the Attendu function of the date pattern test. I now need it in four places: Attendu, SemaineIso, the WeekNumbers row check and the sweep that feeds SEMAINE its jo argument. Rather than copy the conditional expression three times, I put it in a small static JourIso next to the setup code and use it from Attendu. Attendu's output does not change. It concatenated the same int before, and its comment about Sunday being 7 stays true.

The new sweep theory, WeekNumbersMatchTheIsoRuleForEveryDay, takes a year. It walks from seven days before 1 January to seven days after 31 December, using the year's own length so that leap years get all their days. It calls SEMAINE with that day's year, month, day and JourIso, and keeps the dates where the result differs from SemaineIso. Asserting that this collection is empty means a failure lists every wrong date at once, instead of stopping at the first. I pick years that exercise the awkward cases:
- 2009 starts on a Thursday.
- 2015 and 2020 have 53 weeks.
- 2024 is a leap year starting on a Monday.
- 2026 starts on a Thursday after a year ending on Wednesday.

The week on each side covers the turn of both neighbouring years.

I also sharpen the existing WeekNumbers theory. Each row now checks that its jo matches the real weekday of its date, so a typo in the test data cannot quietly test the wrong thing. Each row also checks that SemaineIso agrees with the expected string, which keeps the literal rows and the computed rule tied together. I add five rows at the year boundaries:
- 31 December 2015, a Thursday, is in week 53 of 2015.
- 3 January 2016, a Sunday, is still in week 53 of 2015.
- 31 December 2018, a Monday, is already in week 1 of 2019.
- 4 January 2021, a Monday, opens week 1 of 2021.
- 1 January 2026, a Thursday, is in week 1 of 2026.

The comment under the rows gains a sentence about the data check.

For TESTUNCAR, the fact already asserts that '#' is accepted with an empty list and that the list "abc" is case-sensitive. I extend this over the printable ASCII range from space to tilde. Nothing in that range should be refused with an empty list. With "abc", the accepted characters, collected in order into a string, should be exactly "abc". Gathering the characters rather than looping with single asserts means a failure names every wrong character. I leave the "$" group lists to the existing samples. Their exact membership, for instance whether "$1" takes anything but digits, is not stated by the current comments, and asserting it would be guessing.

All three new theories reuse calls the file already makes in the same shape. No new import is needed: Enumerable and the tuple comparisons are already in use, and DateTime arithmetic is standard. The file comment at the top lists what the class checks, so I extend it. It now says that trimming, splitting, week numbers and list checks are also compared over many inputs with String.Trim, String.Split and the ISO rule.

Nothing existing is loosened. Every current assertion stays word for word except Attendu, whose expression is replaced by a call that returns the same value. The only behaviour the suite newly pins is what the comments already promise, now held over a wide range of inputs instead of a few points.

@@ -1,7 +1,9 @@
 /*
  * Checks the fgeneral helpers through their return values: upper-casing, space trimming, splitting
  * on a separator, date patterns filled from the clock, ISO week numbers, per-character input
- * checks, and text file handling. Each test instance works in its own GUID-named temporary folder,
+ * checks, and text file handling. Trimming, field splitting, week numbers and list checks are also
+ * compared over many inputs with what String.Trim, String.Split and the ISO rule give. Each test
+ * instance works in its own GUID-named temporary folder,
  * which Dispose removes with its contents. The TextBox test builds a real WinForms control,
  * because TESTSAISIECAR's answer depends on the text and selection of the box it is given.
  */
@@ -20,6 +22,17 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "base-gen-" + Guid.NewGuid().ToString("N"));
         public BaseGeneralTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
+
+        // Weekday numbered Monday 1 to Sunday 7, as SEMAINE and the 'X' pattern count it.
+        static int JourIso(DateTime d) => (int)d.DayOfWeek == 0 ? 7 : (int)d.DayOfWeek;
+
+        // The ISO rule computed directly: a week belongs to the year of its Thursday, and is
+        // numbered from the week holding that year's first Thursday.
+        static string SemaineIso(DateTime d)
+        {
+            DateTime jeudi = d.AddDays(4 - JourIso(d));
+            return jeudi.Year.ToString("0000") + ((jeudi.DayOfYear - 1) / 7 + 1).ToString("00");
+        }
 
         [Fact]
         public void StringAndFieldHelpers()
@@ -41,6 +54,39 @@
                 new[] { 0, 1, 2, 3, 4, 5, -1 }.Select(i => G.RENVCHAMP(l, ';', i)));
         }
 
+        [Theory]   // SUPESPACE against String.Trim on spaces only
+        [InlineData("  a b  ")]
+        [InlineData("a")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(" a")]
+        [InlineData("a ")]
+        [InlineData("a  b")]
+        public void SpaceTrimmingMatchesTrim(string s)
+        {
+            // Mode 1 is TrimStart, mode 2 TrimEnd and mode 0 Trim, each on the space character
+            // alone. Inner spaces are always kept.
+            Assert.Equal((s.TrimStart(' '), s.TrimEnd(' '), s.Trim(' ')), (G.SUPESPACE(s, 1), G.SUPESPACE(s, 2), G.SUPESPACE(s, 0)));
+        }
+
+        [Theory]   // NBCHAMPS and RENVCHAMP against String.Split
+        [InlineData("ab;cd;;e")]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData(";")]
+        [InlineData(";a;")]
+        [InlineData(";;;")]
+        [InlineData("a;b;c;d;e;f;g;h;i;j;k")]
+        public void FieldsMatchASplit(string l)
+        {
+            // Every field from 1 to the count is the matching Split part, empty ones included.
+            // The index just past the last field gives "" and index 0 the whole line.
+            string[] parts = l.Split(';');
+            Assert.Equal(parts.Length, G.NBCHAMPS(';', l));
+            Assert.Equal(parts, Enumerable.Range(1, parts.Length).Select(i => G.RENVCHAMP(l, ';', i)));
+            Assert.Equal(("", l), (G.RENVCHAMP(l, ';', parts.Length + 1), G.RENVCHAMP(l, ';', 0)));
+        }
+
         [Fact]
         public void DatePatternsTakeTodaysDateAndTime()
         {
@@ -49,7 +95,7 @@
             // (September gives J) and the weekday with Sunday as 7 rather than 0. Last is the
             // final digit of the year.
             string Attendu(DateTime d) => d.ToString("yyyy-MM-dd HH:mm") + " " + d.DayOfYear.ToString("000") + " "
-                + "ABCDEFGHJKLM"[d.Month - 1] + ((int)d.DayOfWeek == 0 ? 7 : (int)d.DayOfWeek) + " " + (d.Year % 10);
+                + "ABCDEFGHJKLM"[d.Month - 1] + JourIso(d) + " " + (d.Year % 10);
             // The clock is read before and after the calls, so if the minute rolls over in
             // between, the result still matches one of the two expectations.
             DateTime avant = DateTime.Now;
@@ -69,11 +115,34 @@
         [InlineData(2019, 12, 30, 1, "202001")]
         [InlineData(2020, 12, 31, 4, "202053")]
         [InlineData(2023, 6, 15, 4, "202324")]
+        [InlineData(2015, 12, 31, 4, "201553")]
+        [InlineData(2016, 1, 3, 7, "201553")]
+        [InlineData(2018, 12, 31, 1, "201901")]
+        [InlineData(2021, 1, 4, 1, "202101")]
+        [InlineData(2026, 1, 1, 4, "202601")]
         public void WeekNumbers(int a, int m, int j, int jo, string semaine)
         {
             // jo is the weekday, Monday 1 to Sunday 7. Sunday 3 January 2010 still belongs to week
-            // 53 of 2009, while Monday 30 December 2019 starts week 1 of 2020.
+            // 53 of 2009, while Monday 30 December 2019 starts week 1 of 2020. Each row is also
+            // checked against the real weekday and the ISO rule, so the data cannot drift.
+            Assert.Equal((jo, semaine), (JourIso(new DateTime(a, m, j)), SemaineIso(new DateTime(a, m, j))));
             Assert.Equal(semaine, G.SEMAINE((ushort)a, (ushort)m, (ushort)j, (ushort)jo));
+        }
+
+        [Theory]   // every day of the year, plus a week on each side
+        [InlineData(2009)]
+        [InlineData(2015)]
+        [InlineData(2020)]
+        [InlineData(2024)]
+        [InlineData(2026)]
+        public void WeekNumbersMatchTheIsoRuleForEveryDay(int a)
+        {
+            // Collects the dates where SEMAINE disagrees, so a failure lists them all at once.
+            var faux = Enumerable.Range(-7, new DateTime(a, 12, 31).DayOfYear + 14)
+                .Select(n => new DateTime(a, 1, 1).AddDays(n))
+                .Where(d => G.SEMAINE((ushort)d.Year, (ushort)d.Month, (ushort)d.Day, (ushort)JourIso(d)) != SemaineIso(d))
+                .Select(d => d.ToString("yyyy-MM-dd"));
+            Assert.Empty(faux);
         }
 
         [Fact]
@@ -91,6 +160,11 @@
             // point.
             Assert.Equal((false, true, true), (G.TESTUNCAR('5', false, "1.2", "$22", 0), G.TESTUNCAR('5', false, "1.23", "$22", 0), G.TESTUNCAR('.', false, "1.2", "$22", 0)));
             Assert.Equal((true, true, false), (G.TESTUNCAR(';', false, "", "$6", 0), G.TESTUNCAR('é', false, "", "$10", 0), G.TESTUNCAR('a', false, "", "$10", 0)));
+            // Over the printable ASCII range, an empty list refuses nothing, and "abc" accepts
+            // exactly its three letters. Collecting the characters names every wrong one.
+            var ascii = Enumerable.Range(' ', '~' - ' ' + 1).Select(i => (char)i).ToArray();
+            Assert.Empty(ascii.Where(c => G.TESTUNCAR(c, false, "", "", 0)));
+            Assert.Equal("abc", new string(ascii.Where(c => !G.TESTUNCAR(c, false, "", "abc", 0)).ToArray()));
         }
 
         [Fact]
